Refreshing the revision history of an e-prescription gives the user no usable answer. When the fetch fails or brings no entry, the old rows stay and the window looks the same as after a success. When new revisions do arrive, they just appear among the others, and the user has to remember which were there before.

After each refresh, the headline above the grid should state when it ran and what came of it. Revisions that were not in the list before a successful refresh should stand out by colour. Opening the window must look as it does today.

The refresh path has three possible ends, and only one of them does anything. If IsErfolgreich is false, nothing happens after BringToFront. If it is true but the shared cache has no entry for the id, nothing happens either. Only when revisionsHistorieInCache is not null does the form take over the new history and call ShowData. The first two ends leave no trace in this form, so a stale list passes for a current one.

The successful end is hardly clearer. ShowData binds a new table and sets gcGrid.Text to the e-prescription id, which is the same text as before. If the service returns exactly the revisions already shown, the window looks just as it does after a failure. If it returns more, the rows are replaced as a whole and nothing separates the new ones from the known ones.

That matters because people press refresh in a revision history to answer one question: has anything happened since I last looked? The form has both halves of the answer in hand at the moment of rebinding, the table still bound to the grid and the table about to replace it. It throws the first away without comparing them.

So I make the comparison inside ShowData, just before the DataSource is assigned. The bound table gives the known revision ids, the new table gives the current ones, and the difference is the set to mark. I compare tables and not the two RevisionsHistorie objects, because the table is what the user has actually been looking at. I also need no knowledge of how the history object stores its entries.

The key is the field behind colRevisionId. That column is probably bound to a field of the resource's table, so its FieldName serves to read the value from a DataRow, and I avoid repeating a field name as a literal. Two assumptions deserve a check: that the id is unique per revision, and that each RevisionsHistorieResource builds its own table. If a table were shared between instances, the difference would always be empty.

I could instead read the old ids through the grid view, row by row. I decide against it because a view only counts the rows that pass its current filter. If the user had filtered the list, every hidden revision would count as unknown and be coloured after the refresh. Reading the DataTable is independent of filter, sorting and column visibility.

For the marking I use the view's RowStyle event. The alternative is an extra column saying "neu", but that would change the table, and with it what export and print output contain. A background colour leaves the data alone. I set the foreground colour as well, so that the text stays legible on light green under a dark skin. The handler returns early for negative row handles, which belong to group or filter rows and not to a revision.

The order inside ShowData matters. The set of new ids has to be in place before the DataSource changes, since the grid may ask for row styles as soon as the new rows are laid out. Assigning it afterwards would need a forced repaint. The handler itself is attached once in the constructor, right after InitializeComponent, when the view exists and before the first binding.

Take a prescription whose list shows revisions 1, 2 and 3, and a refresh that delivers 1 to 5. Today the grid then holds five rows and the headline reads "E-Rezept-Id: " plus the id, as before. With the new behaviour the same five rows appear in the same order, 4 and 5 have a green background, and the headline ends in, for example, "(Aktualisierung 14:05:12: 2 neue Revisionen)". If the refresh delivers only 1, 2 and 3 again, no row is coloured and the note says "keine neuen Revisionen".

Now the same list with a fetch that does not succeed. Today nothing in the form changes. With the new behaviour the three rows still stay, because ShowData is not called, but the headline ends in "keine Historie erhalten, bisheriger Stand" with the time. The case of a successful fetch without a cache entry gets the same wording, since for the user it comes to the same thing: what is shown is not newer than before. I start with this text and overwrite it only in the branch that really rebinds, so neither end can be forgotten.

I prefer the headline to a message box. The web service call receives the form as its last argument, so it probably reports its own errors over it, and a second dialog would only be one more click. The headline also stays readable after the user has turned away, and the time makes two refreshes with the same result distinguishable. It has to stay short, though, because the group caption does not wrap.

Opening the window must remain as it is. The manager overview constructs this form with the IK, the history and its own location, and that signature does not change. On the first ShowData no DataTable is bound yet, so the comparison returns an empty set instead of declaring the whole history new, and the headline gets no addition. A history that opens empty and later receives three revisions does mark all three, which is right, since the user saw none of them before.

Marks always refer to the latest refresh that rebound the grid. A second successful refresh compares with the list as it then stands, so earlier marks disappear, and the number in the headline matches the coloured rows as long as ids are unique. A refresh without a result leaves existing marks alone, because the rows they describe are still the ones on screen. I considered measuring from the moment the window opens, but then count and colour would answer different questions. Whether the colour also appears in print depends on the grid's print settings and should be looked at once.

A test should pin down the id comparison above all: no previous table gives an empty set, 1 to 3 against 1 to 5 gives 4 and 5, and equal tables give nothing. On the form it should check the plain headline after opening, the wording for zero, one and several new revisions, and the unchanged rows with the "bisheriger Stand" note for both an unsuccessful fetch and a missing cache entry. The singular deserves its own case, as "1 neue Revision" is a separate branch. By hand I would also refresh with a filter active and with the Revisions-Id column hidden, since neither may influence the marking.

@@ -3,8 +3,10 @@
  * and remembered window placement. The constructor stores the caller's history, builds the
  * controls and fills the grid at once. Refresh clears the shared history cache, fetches again
  * through a web service and rebinds only when the fetch reports success and the cache then holds
- * an entry for the same id. Placement is restored on Shown and saved on FormClosing, and failures
- * in either are only logged.
+ * an entry for the same id. After a rebind, the revisions that the previously bound table did not
+ * contain are drawn on a green background. The headline states time and outcome of every refresh,
+ * including one that brought nothing. Placement is restored on Shown and saved on FormClosing, and
+ * failures in either are only logged.
  */
 using De.BradeFen.ApoCDGUILib;
 using De.BradeFen.CommonLib;
@@ -12,7 +14,10 @@
 using De.BradeFen.CommonLib.Objects.ERezept;
 using De.BradeFen.CommonLib.Objects.ERezept.DTOs;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace De.BradeFen.ApoCDNextGen.Forms.eRezept.Manager
@@ -26,6 +31,11 @@
         private readonly System.Drawing.Point positionOfParentWindow;
         private RevisionsHistorie revisionsHistorie;
         private int apoIK;
+        /// <summary>
+        /// Ids of the revisions that the latest rebinding brought in addition to those shown before.
+        /// Empty until a refresh has delivered something new.
+        /// </summary>
+        private HashSet<string> neueRevisionIds = new HashSet<string>();
 
         public RevisionsHistorieForm(int apoIK, RevisionsHistorie revisionsHistorie, System.Drawing.Point positionOfParentWindow)
         {
@@ -34,16 +44,60 @@
             this.apoIK = apoIK;
             // ShowData binds to designer controls, so InitializeComponent must run before it.
             InitializeComponent();
+            ((GridView)gridRevisionHistorie.MainView).RowStyle += RevisionsHistorieView_RowStyle;
             ShowData();
         }
 
         private void ShowData()
         {
             RevisionsHistorieResource revisionsHistorieResource = new RevisionsHistorieResource(revisionsHistorie);
+            DataTable neueTabelle = revisionsHistorieResource.DataTable;
+            // Must be settled before rebinding, because the row style handler reads the set as soon
+            // as the new rows are drawn.
+            neueRevisionIds = ErmittleNeueRevisionIds(gridRevisionHistorie.DataSource as DataTable, neueTabelle);
             // Rebinding replaces all rows; the view's designer sort on Zeitpunkt descending keeps
             // the newest revision first.
-            gridRevisionHistorie.DataSource = revisionsHistorieResource.DataTable;
-            gcGrid.Text = "E-Rezept-Id: " + revisionsHistorie.eRezeptId;
+            gridRevisionHistorie.DataSource = neueTabelle;
+            ZeigeKopfzeile(string.Empty);
+        }
+
+        private void ZeigeKopfzeile(string hinweis)
+        {
+            string kopfzeile = "E-Rezept-Id: " + revisionsHistorie.eRezeptId;
+            gcGrid.Text = hinweis.Length == 0 ? kopfzeile : $"{kopfzeile} ({hinweis})";
+        }
+
+        private HashSet<string> ErmittleNeueRevisionIds(DataTable bisherigeTabelle, DataTable neueTabelle)
+        {
+            // Nothing was shown before the first binding, so nothing counts as new then.
+            if (bisherigeTabelle == null)
+            {
+                return new HashSet<string>();
+            }
+
+            HashSet<string> neueIds = LeseRevisionIds(neueTabelle);
+            neueIds.ExceptWith(LeseRevisionIds(bisherigeTabelle));
+            return neueIds;
+        }
+
+        private HashSet<string> LeseRevisionIds(DataTable tabelle)
+        {
+            // Read from the table and not from the view, which leaves out rows hidden by a filter.
+            HashSet<string> revisionIds = new HashSet<string>();
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                revisionIds.Add(Convert.ToString(zeile[colRevisionId.FieldName]));
+            }
+            return revisionIds;
+        }
+
+        private static string BeschreibeNeueRevisionen(int anzahl)
+        {
+            if (anzahl == 0)
+            {
+                return "keine neuen Revisionen";
+            }
+            return anzahl == 1 ? "1 neue Revision" : $"{anzahl} neue Revisionen";
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
@@ -90,6 +144,22 @@
             }
         }
 
+        private void RevisionsHistorieView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group and filter rows, which are no revisions.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            string revisionId = Convert.ToString(((GridView)sender).GetRowCellValue(e.RowHandle, colRevisionId));
+            if (neueRevisionIds.Contains(revisionId))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
         private void btnDrucken_Click(object sender, EventArgs e)
         {
             PrintPreviewForm printPreviewForm = new PrintPreviewForm(gridRevisionHistorie, $"Revisions-Historie für E-Rezept-Id: {revisionsHistorie.eRezeptId}", "");
@@ -106,6 +176,8 @@
             WebServices.WSERezeptAbrufRevisionHistorie wsBatchAbruf = new WebServices.WSERezeptAbrufRevisionHistorie();
             wsBatchAbruf.ReceiveERezeptRevisionsHistorie(apoIK, revisionsHistorie.eRezeptId, false, this);
             BringToFront();
+            // Stands unless the fetch succeeds and the cache then delivers an entry.
+            string ergebnis = "keine Historie erhalten, bisheriger Stand";
             if (wsBatchAbruf.IsErfolgreich)
             {
                 // The result is read back from the shared cache; if no entry is found, the
@@ -116,8 +188,10 @@
                 {
                     revisionsHistorie = revisionsHistorieInCache;
                     ShowData();
+                    ergebnis = BeschreibeNeueRevisionen(neueRevisionIds.Count);
                 }
             }
+            ZeigeKopfzeile($"Aktualisierung {DateTime.Now:HH:mm:ss}: {ergebnis}");
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
